A trap can only be held by Stop until something calls Continue. Any caller that wants a short freeze, such as a stun or a hit pause, has to run its own timer and remember to call Continue when it runs out. The controller should accept an optional length of time when it is stopped. When that time has passed, the trap should run on by itself, exactly as if Continue had been called. A plain Stop must keep holding until Continue, as it does today. Continue must still end any stop early, timed or not.

Today Stop sets m_isStopped and calls UpdateAnimatorSpeed, which drops the animator speed to 0. While m_isStopped is true, Update returns at its first check. That skips the state clock, the clip progress and every state transition. The hold ends only when Continue clears the flag and restores the state's speed. Nothing inside the controller can end a stop, so any time-limited pause has to be counted somewhere else. That duplicates the per-frame bookkeeping that Update already does.

Update is already the place that sees every frame and owns m_isStopped, so the cleanest fix is to count the time down there. I give Stop an optional duration that defaults to -1, and keep the seconds left in a new field, m_stopTimeLeft. A negative value keeps today's meaning: hold until Continue. The TrapBase code calls controller.Stop() with no arguments and relies on exactly that, so the default must stay negative. Any value of zero or more makes the stop timed.

In the stopped branch of Update, an untimed stop still returns at once. A timed one subtracts Time.deltaTime and returns while time is left. Once the time runs out, it calls Continue and falls through into the rest of Update in that same frame. Continue already restores the animator speed through UpdateAnimatorSpeed, so reusing it keeps one path for leaving a stop.

Continue also resets m_stopTimeLeft to -1. That way a manual Continue during a timed stop leaves no timer behind, and a later plain Stop holds indefinitely as it should.

I considered carrying only the overshoot of the last frame into m_stateTime and m_progress, instead of the whole frame's time. I decided against it. The Animator probably evaluates after the scripts' Update with whatever speed was set during it, so the clip itself advances the whole frame at the restored speed. Counting the whole Time.deltaTime keeps m_progress in step with what the animator shows. It also makes a timed stop behave exactly like a Continue called just before that Update, which is what callers get today when they time it themselves.

Some edge cases. Stop(0f) holds for the rest of the current frame only: the next Update takes the timer from 0 to minus the frame time, calls Continue, and runs on. Calling Stop again during a timed stop replaces the timer. With a duration it restarts the count, and without one it turns the stop into a hold until Continue. Requests made during a timed stop still wait, just as they do during an untimed one, because the state machine does not run until the stop ends.

As an example at a steady 0.02 seconds per frame, Stop(0.05f) leaves the timer at 0.03 and then 0.01 after two Updates, with the state frozen both times. The third Update brings it to -0.01, resumes, and advances m_stateTime by 0.02 in that same Update. Today the same trap would stay frozen until some other code called Continue.

The class summary and the doc comments on Stop and Continue say that Stop holds everything until Continue. They need to mention the timed case.

A test should pin down three things. A bare Stop() still freezes the state indefinitely. Stop(d) resumes in the first Update where the summed frame time reaches d, and that Update advances the state. Continue during a timed stop resumes at once, and a following Stop() is not cut short by a leftover timer.

@@ -14,7 +14,8 @@
 /// speed that makes the clip last the delay duration. A state without a clip (the controller has no
 /// clip of its name) plays through at once.
 /// Requests are taken up by the next Update, one change of state per Update, and wait there until
-/// the state they lead from is reached; Stop holds everything until Continue.
+/// the state they lead from is reached; Stop holds everything until Continue, or, given a duration,
+/// until that many seconds have passed.
 /// </summary>
 [DisallowMultipleComponent]
 public class TrapAnimatorController : MonoBehaviour
@@ -53,6 +54,10 @@
     private bool m_hasPreview = true;
     private bool m_isLoop;
     private bool m_isStopped;
+    /// <summary>
+    /// Seconds left of a timed Stop; negative while the stop lasts until Continue.
+    /// </summary>
+    private float m_stopTimeLeft = -1f;
 
     private float m_speed = 1f;
     private float m_backSpeed = -1f;
@@ -90,7 +95,19 @@
     {
         if (m_isStopped)
         {
-            return;
+            // A timed stop runs out here and the state runs on in this same Update.
+            if (m_stopTimeLeft < 0f)
+            {
+                return;
+            }
+
+            m_stopTimeLeft -= Time.deltaTime;
+            if (m_stopTimeLeft > 0f)
+            {
+                return;
+            }
+
+            Continue();
         }
 
         m_stateTime += Time.deltaTime;
@@ -281,11 +298,12 @@
     }
 
     /// <summary>
-    /// Lets a state held by Stop run on.
+    /// Lets a state held by Stop run on, a timed stop too before its time is up.
     /// </summary>
     public void Continue()
     {
         m_isStopped = false;
+        m_stopTimeLeft = -1f;
         UpdateAnimatorSpeed();
     }
 
@@ -335,11 +353,13 @@
     }
 
     /// <summary>
-    /// Holds the current state, its clip and every request until Continue.
-    /// </summary>
-    public void Stop()
+    /// Holds the current state, its clip and every request until Continue, or with a duration of
+    /// 0 or more until that many seconds have passed (negative: until Continue).
+    /// </summary>
+    public void Stop(float duration = -1f)
     {
         m_isStopped = true;
+        m_stopTimeLeft = duration;
         UpdateAnimatorSpeed();
     }
 
